The typography object fixes kerning at construction and is described as never changing afterwards, yet every feature getter except Kerning reads from a Span created with the instance. A Span belongs to the thread that made it, so any formatter call on another thread fails as soon as it asks for ligatures, capitals or any other feature. An object with fixed values should be readable from whichever thread formats the line. The reported values should stay exactly as they are now: the flag for kerning and WPF's registered defaults for everything else.

Today the class keeps a private readonly Span in the _defaults field, created in the field initializer, so each instance gets its own Span when it is constructed. Every feature override except Kerning passes that Span to the matching Typography getter, such as Typography.GetStandardLigatures(_defaults). The Span is never given local values or a parent, so each getter returns the attached property's default. The values are right. The trouble is where they come from.

Span is a DependencyObject, and the field's own doc comment says that reading it ties the getters to the thread that created the instance. A DependencyObject read checks access against the dispatcher it captured when it was built, so a getter called from any other thread should throw InvalidOperationException. That contradicts the header's promise that nothing in an instance changes after construction. An immutable object that carries only a flag and some defaults should be safe to hand to the formatter on any thread. Instances are built where the line is set up, from the style's SourceKerning setting and font size, and the object gives no hint that it must not leave that thread.

Suppose an instance is built with new SourceKerningTypography(false) on one thread and the formatter asks for StandardLigatures from a second thread. Today Kerning returns false, but StandardLigatures goes through the Span and should throw. After the fix, Kerning still returns false and StandardLigatures returns the registered default, which is true, with no thread check. On the creating thread both versions return the same pair. Capitals reports its default, FontCapitals.Normal, either way.

The fix must keep the Typography getters and only change what they read. Those getters accept any DependencyObject. A Freezable is a DependencyObject, and once frozen it gives up its dispatcher, so access checks pass on every thread, and WPF documents frozen Freezables as safe to read across threads. An empty Freezable subclass with no local values and no parent answers each attached property with its registered default, which is what the bare Span gave. I add a private nested FeatureDefaults class that overrides only CreateInstanceCore, plus a helper that builds one instance and freezes it.

Because the frozen holder never changes, one shared copy is enough. _defaults becomes a static readonly DependencyObject set by CreateFrozenDefaults. I keep the name _defaults even though it is now static, so none of the forty-odd getter lines change. Freezable lives in System.Windows, which is already imported. System.Windows.Documents is still needed for Typography even though Span is no longer used.

I considered two other ways. One reads each property's DefaultMetadata.DefaultValue through a generic helper. That is also thread-free, but it rewrites every getter, and metadata lookup on a plain DependencyProperty skips any per-type override that a real DependencyObject read would honour. The other caches a Span per thread. That spreads DependencyObjects across every formatting thread, and building one on a thread without a dispatcher probably creates a dispatcher there. Copying every feature into its own readonly field at construction would work too, but it adds a field per feature for values that are identical across instances.

There is one edge case. Like any DispatcherObject, the holder captures the current dispatcher when it is constructed, on whichever thread first touches the type. That is probably the UI thread that builds the first text line. Either way Freeze detaches it at once, before any instance can see it, because the static initializer finishes first. Freeze should not fail, since the holder has no properties that could block freezing. The values the getters report stay the same only if Span, through TextElement, does not override the Typography metadata. I believe it does not, and a test should confirm it.

Several comments become false and need mending. The file header says the features come from a bare Span. The field's summary says reads tie the getters to the creating thread. The summary above the getters calls the source a bare Span. All three now describe the shared frozen holder and say reads work from any thread. The swash comment says those values come from the same defaults, which stays true. The constructor comment is unaffected because the flag is still the only input.

A test should build an instance on one thread and read StandardLigatures, Capitals, StylisticSet1 and StandardSwashes from a second thread without an exception. It should check that each matches what the Typography getter returns for a fresh Span on the test thread. It should also check that Kerning follows the constructor flag in both states, and that two instances with opposite flags agree on every other feature.

@@ -1,8 +1,10 @@
 /*
  * Supplies the text formatter with typography properties in which kerning is fixed when the object
  * is built. Every other OpenType feature reports what the Typography attached properties give on a
- * bare Span. That Span is never placed in a tree or given local values, so those getters yield the
- * properties' default values. Nothing in an instance changes after construction.
+ * shared, frozen Freezable. That object is never placed in a tree or given local values, so those
+ * getters yield the properties' registered default values. Freezing detaches it from any dispatcher,
+ * so an instance may be read from whichever thread runs the formatter. Nothing in an instance
+ * changes after construction.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -17,10 +19,20 @@
     /// </summary>
     private readonly bool _enabled;
     /// <summary>
-    /// Supplies default feature values. Span is a DependencyObject, so reading it ties these
-    /// getters to the thread that created this instance.
+    /// Supplies default feature values to every instance. It is frozen when the type is first used,
+    /// which leaves it without a dispatcher, so the getters below can read it from any thread.
     /// </summary>
-    private readonly Span _defaults = new();
+    private static readonly DependencyObject _defaults = CreateFrozenDefaults();
+
+    /// <summary>
+    /// Builds the value-free holder and freezes it before any instance can read it.
+    /// </summary>
+    private static DependencyObject CreateFrozenDefaults()
+    {
+        var defaults = new FeatureDefaults();
+        defaults.Freeze();
+        return defaults;
+    }
 
     /// <summary>
     /// The flag is the only input; changing kerning takes a new instance.
@@ -35,8 +47,9 @@
     /// </summary>
     public override bool Kerning => _enabled;
     /// <summary>
-    /// Each remaining override reads its attached property from the bare Span. Runs using this
-    /// object therefore get WPF's default for that feature, not any value set on the source text.
+    /// Each remaining override reads its attached property from the shared frozen holder. Runs using
+    /// this object therefore get WPF's default for that feature, not any value set on the source
+    /// text, and the read succeeds on any calling thread.
     /// </summary>
     public override bool StandardLigatures => Typography.GetStandardLigatures(_defaults);
     public override bool ContextualLigatures => Typography.GetContextualLigatures(_defaults);
@@ -84,4 +97,13 @@
     public override int ContextualSwashes => Typography.GetContextualSwashes(_defaults);
     public override int StylisticAlternates => Typography.GetStylisticAlternates(_defaults);
     public override int AnnotationAlternates => Typography.GetAnnotationAlternates(_defaults);
+
+    /// <summary>
+    /// An empty Freezable that carries no values of its own. Once frozen it has no dispatcher, so
+    /// attached-property reads on it work from any thread and yield the registered defaults.
+    /// </summary>
+    private sealed class FeatureDefaults : Freezable
+    {
+        protected override Freezable CreateInstanceCore() => new FeatureDefaults();
+    }
 }
